The rule for accepting an imported image is written out twice, once in the single-file import and once in the multi-file import: check its type against TypesAllowed, record an error if the type is not allowed, and keep the image anyway. Only one of the two explains that behaviour. The rule should live in one place so the imports cannot drift apart. Results, error texts and progress must stay the same.

Both read loops do the same work for every image. They test parameters.TypesAllowed.Contains(importedImage.GetType()), add a text built from Resources.ImageImportBadFileType, the filename and the type if the test fails, and then add a new ImportedImage to result.ImportedImages in either case. The two copies differ only in indentation and in the comment, which stands above the first copy alone. That comment matters, because keeping an image that has just been reported as an error looks like a mistake to anyone who reads the second copy. A maintainer who "fixes" it there, or who rewords the error in one loop, makes the two imports disagree.

I move this step into a private static method, AddImportedImage, which takes the image, the filename, the parameters, the result and the error list. Each loop then calls it once, and the explanation becomes the summary of the method, where it covers both callers. The parameter list is long, but each value is already at hand in both loops, and passing them keeps the method free of shared state.

I also consider sharing the whole loop body, and I decide against it. In one loop the add is followed directly by loadingWindowVm.CurrentProgress++, while in the other the loop body ends with the add. The cancellation return just above each copy also has to leave the surrounding code, so a shared loop would need a progress callback and a flag telling its caller to stop. That costs more than the duplication it removes. The type check and the add are the part that is truly identical, so I stop there and leave the increment and the return where they are.

Take an image whose type is missing from TypesAllowed, read from scan.tif. Under the present lines, errors gains one entry, which is the resource text followed by ": ", the full path of scan.tif, " (" and the type name and ")", and ImportedImages grows by one. Under the new lines, the same entry and the same single image are added, in the same order. With an allowed type, errors stays unchanged and ImportedImages still grows by one, both before and after. An empty TypesAllowed still flags every image. The call sits exactly where the old statements sit, so an exception thrown while checking or wrapping an image leaves the loop at the same point and reaches the same handlers.

The view models that await LoadImagesFromFile and LoadImagesFromFiles pass load parameters and a dispatcher, and neither signature changes, so nothing has to be adapted there. A test should pin down, for both imports, that a disallowed image yields one error naming its file and type and is still returned, and that an allowed image yields no error. Since the new method is private, such a test has to go through the public methods, which probably means supplying the file selection in some automated way.

@@ -116,16 +116,7 @@
                                 return;
                             }
 
-                            // An image of a disallowed type is reported but still added to
-                            // ImportedImages, so callers must check Success rather than the list
-                            // alone. An empty TypesAllowed flags every image.
-                            if (!parameters.TypesAllowed.Contains(importedImage.GetType()))
-                            {
-                                errors.Add(Resources.ImageImportBadFileType + ": " + filename + " (" +
-                                           importedImage.GetType() + ")");
-                            }
-
-                            result.ImportedImages.Add(new ImportedImage(importedImage));
+                            AddImportedImage(importedImage, filename, parameters, result, errors);
                             loadingWindowVm.CurrentProgress++;
                         }
                     }
@@ -236,13 +227,7 @@
                                     return;
                                 }
 
-                                if (!parameters.TypesAllowed.Contains(importedImage.GetType()))
-                                {
-                                    errors.Add(Resources.ImageImportBadFileType + ": " + filename + " (" +
-                                               importedImage.GetType() + ")");
-                                }
-
-                                result.ImportedImages.Add(new ImportedImage(importedImage));
+                                AddImportedImage(importedImage, filename, parameters, result, errors);
                             }
                         }
                         catch (VisionException ex)
@@ -314,5 +299,22 @@
 
             return errorMessage;
         }
+
+        /// <summary>
+        /// Adds one image to the result. An image of a disallowed type is reported but still added
+        /// to ImportedImages, so callers must check Success rather than the list alone. An empty
+        /// TypesAllowed flags every image.
+        /// </summary>
+        private static void AddImportedImage(IImage importedImage, string filename,
+            LoadImageParameters parameters, LoadImageResult result, List<string> errors)
+        {
+            if (!parameters.TypesAllowed.Contains(importedImage.GetType()))
+            {
+                errors.Add(Resources.ImageImportBadFileType + ": " + filename + " (" +
+                           importedImage.GetType() + ")");
+            }
+
+            result.ImportedImages.Add(new ImportedImage(importedImage));
+        }
     }
 }
